Tracking counters are listed per instance, each with its own enabled state, but saving them ignores the instance. If two instances of one counter differ, storing the list leaves both in whichever state comes last, even when nobody changed anything. A failure partway also leaves some counters saved and others not.

Saving should change only the instance an entry names, with a blank name meaning rows that have no instance name. Entries carrying no instance should still cover the whole counter, but give way to entries for particular instances, whatever the list order. A save should be stored completely or not at all.

The read side and the write side of the tracking counters disagree about what one entry is. GetTrackingMetricCounters selects type, category, counter, instance and flag, and builds one Metric per row with the instance name filled in. ManageTrackingMetricsConfiguration then takes a TrackingMetrics list, walks over it and updates rows by environment, type, category and counter. The instance that the reader took care to return is never looked at.

The existing comment states this openly: rows are matched on category and counter only, so every instance receives the same flag. That is harmless while all instances of a counter agree. Once they differ, each entry in the list overwrites what the previous entry for the same counter has just stored, and the last one decides the state of them all.

Take a counter called Size with instance A enabled and instance B disabled. Reading gives two entries, true for A and false for B. If that list is saved untouched in that order, the first UPDATE sets both rows to true and the second sets both to false. A is now disabled although nobody asked for it. With the instance in the condition, the first UPDATE reaches only A, the second only B, and the stored states stay as they were.

The remedy belongs in the WHERE clause of the UPDATE. I could instead collapse the reader so that it returns one entry per counter, which would make the two sides agree in the other direction. That would throw away states the table really holds, and it would change what every consumer of the reader receives. Making the save as precise as the read loses nothing and leaves the reader's results alone.

Not every entry necessarily carries an instance, though. The instance is an object with a name, and a caller that only wants to switch a counter on or off may well leave it null. Today such an entry changes all instances, and that is a sensible meaning to keep. So I add the instance condition only when both the object and its name are present, and bind the parameter under exactly the same test, so that the SQL text and the parameter collection cannot drift apart.

An empty name needs separate thought. The reader passes InstanceName through Convert.ToString, so a NULL column arrives as an empty string. If I treated the empty string as absent, an entry read from a nameless row would spread its flag over the named instances of the same counter, which is the very fault I am removing. If I compared the column directly with an empty string, a NULL row would never match and its flag could no longer be changed.

Wrapping the column in ISNULL with an empty default settles both. An entry with an empty name reaches rows whose instance is NULL or empty, and no named ones. This is a visible change for anyone who sends an empty name to mean the whole counter; they have to leave the instance or its name null instead. Whether any caller builds entries that way still has to be checked, but entries that come from the reader behave correctly.

Once both kinds of entry have distinct meanings, a list can mix them, and then order matters. Suppose the list holds Size for instance B as false, followed by Size without an instance as true. Under the present lines everything ends up true. If I only added the condition and kept list order, the second entry would still wipe out the first. I read the pair as "enable the counter, except B", and the reverse order as the same request.

So I sort the entries into two groups, store the ones without an instance first, and then the ones that name one. For that example all rows become true and B then becomes false, whichever way round the list is written. Within each group the original order is kept, so two entries aimed at the same rows still resolve to the later one, as they do now. Two plain lists joined with Concat are enough, and the file already uses LINQ elsewhere through FirstOrDefault, so probably no import is needed.

The other weakness is partial saving. The comment notes that no transaction scope is opened, unlike in SetMoniteredServers, so each UPDATE stands alone. If the third of five fails, two flags are already stored. With the grouping this would be worse, because a failure between the groups could leave a counter switched on everywhere without its exceptions. I therefore run the whole loop inside DatabaseManager.CreateTransactionScope and call Complete only after the last UPDATE. The exception itself still reaches the caller.

The cost is that rows touched early stay locked until the list is finished. For a configuration save that is acceptable, since the statements are short. I leave the database manager as a single object for all the updates, as it is now. An empty list still runs no statement; it merely opens and completes a scope with nothing in it, and a null list returns before any of this, so neither case needs a further branch.

I move the building of the command into a small private method. The loop then says only in which order things are stored and within which transaction, while the method holds everything about which rows an entry reaches. The test for an instance gets its own method too, because both the grouping and the SQL depend on it, and they must never answer it differently.

One oddity in the reader stays. Its DISTINCT includes isEnabled, so rows that share category, counter and instance but differ in the flag come back as two entries. Saving those still makes the later one win, since nothing in a Metric as filled there tells them apart. I note this in the comment beside the query rather than invent a rule for it. Other code reads monitored servers and configured environments through this class; none of that depends on the tracking members I am changing.

Tests should pin down the round trip first: instances A and B with different flags, read, saved and read again, unchanged. Then an entry without an instance must reach all rows, an entry with an empty name must reach a NULL row but not A, and the mixed list must give the same result in both orders. Finally, a list whose last entry makes the database call throw, for instance one with a null category, should leave the earlier flags as they were before the save.

@@ -6,7 +6,8 @@
  * fragment and the values for its parameters, runs the query and maps each DataRow to an entity,
  * returning an empty list when no table comes back; single-item getters take FirstOrDefault of
  * that list. GUID ids are bound as UniqueIdentifier through SqlGuid, so an id string that is not a
- * GUID throws before any SQL runs.
+ * GUID throws before any SQL runs. Tracking-counter flags are read and saved per counter instance;
+ * a saved entry that carries no instance covers every instance of its counter.
  */
 using System;
 using System.Collections.Generic;
@@ -436,12 +437,16 @@
         #region Tracking metrics
 
         /// <summary>
-        /// The environment's tracking (BizTalkDTA) counters with their enabled state.
+        /// The environment's tracking (BizTalkDTA) counters with their enabled state, listed per
+        /// instance. The list can be handed back to ManageTrackingMetricsConfiguration, which stores
+        /// each state on the instance that it was read from.
         /// </summary>
         internal static TrackingMetrics GetTrackingMetricCounters(string environmentId)
         {
             // DISTINCT collapses rows that repeat the same five values, and only rows of type
-            // BizTalkDTA are read, ordered by category.
+            // BizTalkDTA are read, ordered by category. The flag is one of the five, so rows that
+            // share category, counter and instance but differ in the flag come back as separate
+            // entries.
             var command = new SqlCommand(string.Format("SELECT DISTINCT [Type],[CategoryName],[CounterName],[InstanceName],[isEnabled] FROM {0} WHERE [EnvironmentId] = @environmentId AND [Type] = 'BizTalkDTA' ORDER BY [CategoryName]", SqlTableNames.selvetro_perf_PerfCounter_Expanded));
             command.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier).Value = new SqlGuid(environmentId);
             var metrics = new TrackingMetrics();
@@ -454,6 +459,8 @@
                     type = Convert.ToString(row["Type"]),
                     category = Convert.ToString(row["CategoryName"]),
                     counter = Convert.ToString(row["CounterName"]),
+                    // A NULL instance name becomes "", which the save matches against both NULL and
+                    // empty names.
                     instance = new MetricItem { name = Convert.ToString(row["InstanceName"]) },
                     isActiveCounter = Convert.ToBoolean(row["isEnabled"])
                 });
@@ -461,25 +468,76 @@
             return metrics;
         }
 
+        /// <summary>
+        /// Stores the enabled state of the given tracking counters. An entry that names an instance
+        /// changes that instance only; an entry without one changes every instance of its counter,
+        /// except those that have an entry of their own. Either all entries are stored or none.
+        /// </summary>
         internal static void ManageTrackingMetricsConfiguration(string environmentId, TrackingMetrics metrics)
         {
             // A null collection is a no-op, and an empty one runs no statements.
             if (metrics == null) return;
+            // Entries without an instance are stored first and entries that name one after them, so
+            // in a mixed list the setting of the single instance wins whatever the list order.
+            // Within each group the list order is kept, so of two entries for the same rows the
+            // later one wins.
+            var counterEntries = new List<Metric>();
+            var instanceEntries = new List<Metric>();
+            foreach (var metric in metrics)
+            {
+                if (HasInstance(metric))
+                {
+                    instanceEntries.Add(metric);
+                }
+                else
+                {
+                    counterEntries.Add(metric);
+                }
+            }
+            // One DatabaseManager runs every UPDATE, all inside the scope below.
             var databaseManager = new DatabaseManager();
-            // No transaction scope is opened here, unlike in SetMoniteredServers, so each UPDATE
-            // runs on its own.
-            foreach (var metric in metrics)
-            {
-                // Rows are matched on category and counter only, not on instance, so every
-                // instance of a counter receives the same enabled flag; a metric that matches no
-                // rows changes nothing.
-                var command = new SqlCommand(string.Format("UPDATE {0} SET [isEnabled] = @isActiveCounter WHERE [EnvironmentId] = @environmentId AND [Type] = 'BizTalkDTA' AND [CategoryName] = @category AND [CounterName] = @counter", SqlTableNames.selvetro_perf_PerfCounter_Expanded));
-                command.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier).Value = new SqlGuid(environmentId);
-                command.Parameters.AddWithValue("@isActiveCounter", metric.isActiveCounter);
-                command.Parameters.AddWithValue("@category", metric.category);
-                command.Parameters.AddWithValue("@counter", metric.counter);
-                databaseManager.ExecuteNonQuery(RenreTroConnectionString, command);
-            }
+            using (var scope = DatabaseManager.CreateTransactionScope())
+            {
+                foreach (var metric in counterEntries.Concat(instanceEntries))
+                {
+                    databaseManager.ExecuteNonQuery(RenreTroConnectionString, CreateTrackingMetricUpdate(environmentId, metric));
+                }
+                // Complete is reached only when every UPDATE has run without throwing; an
+                // exception skips it, so no flag of a failed save is kept.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is meant for a single instance. An empty name counts as one, because
+        /// GetTrackingMetricCounters returns it for rows that have no instance name.
+        /// </summary>
+        private static bool HasInstance(Metric metric)
+        {
+            return metric.instance != null && metric.instance.name != null;
+        }
+
+        /// <summary>
+        /// The UPDATE that stores the enabled flag of one entry; an entry that matches no rows
+        /// changes nothing.
+        /// </summary>
+        private static SqlCommand CreateTrackingMetricUpdate(string environmentId, Metric metric)
+        {
+            var hasInstance = HasInstance(metric);
+            // The instance condition is added only when the entry has an instance. ISNULL lets an
+            // empty name match the rows whose InstanceName is NULL.
+            var command = new SqlCommand(string.Format("UPDATE {0} SET [isEnabled] = @isActiveCounter WHERE [EnvironmentId] = @environmentId AND [Type] = 'BizTalkDTA' AND [CategoryName] = @category AND [CounterName] = @counter" +
+                                                       (hasInstance ? " AND ISNULL([InstanceName], '') = @instance" : string.Empty), SqlTableNames.selvetro_perf_PerfCounter_Expanded));
+            command.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier).Value = new SqlGuid(environmentId);
+            command.Parameters.AddWithValue("@isActiveCounter", metric.isActiveCounter);
+            command.Parameters.AddWithValue("@category", metric.category);
+            command.Parameters.AddWithValue("@counter", metric.counter);
+            // The same test as the SQL text decides whether @instance is bound.
+            if (hasInstance)
+            {
+                command.Parameters.AddWithValue("@instance", metric.instance.name);
+            }
+            return command;
         }
 
         #endregion
